The registration slip only prints properly when everything happens to fit. On small receipt paper, a long exam item or department name runs past the right margin and is lost. Entries that reach below the bottom margin are cut off too, because only one page is ever printed. The slip is still reported as printed, so the patient may walk away with missing details.

Long entries should wrap inside the margins, and the slip should continue on further pages, each with the title, until every entry is out. A slip that already fits should print as it does now.

The page handler draws the title, moves down by one and a half title lines, and then draws each entry with DrawString at a point. Drawing at a point has no width limit, so an entry wider than the margin area simply continues to the right. The vertical position grows by one font height per entry and is never compared with the bottom of the margin area. HasMorePages is never set, as the comment above the handler says, so whatever falls below the paper has no second chance.

Two numeric cases show this. Take a margin area that starts at 10 and is 280 wide on paper 300 wide, in hundredths of an inch. An entry that measures 400 runs to about 410, well off the paper. Now take a margin area 130 high, and suppose the title step is about 28 and a row about 14. Seven entries end near 126, and an eighth would end near 140, below the margin. The present loop draws it there regardless, and nothing tells the operator.

The simplest fix for width would be to pass DrawString a rectangle and let it wrap by itself. I would then have to measure each entry's wrapped height, and an entry could straddle a page boundary or even be taller than a page. Splitting every entry into single rows first keeps the page logic trivial: a row either fits or goes to the next page. It also means each row is still drawn at a point exactly as today, so an entry that already fits keeps its position.

The split needs the printer's Graphics and the font, so it happens in the handler on the first page. The resulting rows and the index of the next one live outside the delegate, because the handler now runs once per page and must resume where it stopped. The fonts can stay local to each call, since only strings and an index are carried over.

For each row I start from the whole remaining text and shorten it until MeasureString reports a width within the margins. That is more measuring than a search would need, but the entries are short, and the loop is easy to check. MeasureString adds a little padding, so an entry that only just fits may wrap slightly early. I accept that, because erring in this direction never loses text.

Where to break matters, since the slip mixes Chinese and Latin text. Breaking at the last space suits Latin names, but in a Chinese entry the only space is often the one after the label, and breaking there would leave the label alone on its row. So I only step back to a space that lies in the second half of the row. If 17 characters of "ExamItem: CHEST PA" fit, the space at index 15 is used and the rows are "ExamItem: CHEST" and "PA". If 16 characters of a long entry starting "检查项目: " fit, the space at index 5 is ignored and the row is filled. Rare characters stored as surrogate pairs can occur in names, so a cut that would land inside a pair moves back by one, as long as something remains on the row.

The paging loop must always end, so each page takes at least one row even when the title uses up the height. With the 130-high area above, eight rows now give seven on the first page and the eighth under a repeated title on the second. I repeat the title because a separate sheet with a single entry on it would otherwise be hard to recognise.

Margins that leave no room at all deserve care, for instance wide default margins on narrow paper. A width of zero would otherwise shrink every row to one character and produce a long run of pages. With no positive width I therefore leave entries whole, and with no positive height I keep all rows on one page. In such a setup the slip prints as it does today, which is better than wasting paper on a bad setting.

The registering dialog calls PrintRegistReceipt with the patient record and keeps the returned string as its error text. The method's signature does not change, so that call still compiles and reads its result the same way. What the operator will notice is extra sheets when the content needs them. The header comment, the class summary and the remark about HasMorePages all describe the new behaviour, since the last would otherwise be false.

A test should print to a document with known margins and pin down four things: a short slip still yields one page, an overlong entry yields rows whose joined text loses only the spaces at the breaks, an overfull slip yields a second page that starts with the title, and a zero-width area ends without extra pages when its rows fit the height. The exact row counts depend on the installed font, so the checks should rest on measured heights rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt text from the patient record, then prints it on the default printer through a
  * PrintDocument. The page size and margins come from the receipt settings. The text lines are made
- * before printing and read by the PrintPage handler while Print runs. Any exception along the way
+ * before printing and read by the PrintPage handler while Print runs, which wraps them to the
+ * margins and goes on to further pages as needed. Any exception along the way
  * comes back as the returned message instead of being thrown.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// 打印登记回执: prints the registration slip of a saved exam on the default printer, with the
     /// page size and margins of the PrintRegistReceipt setting (hundredths of an inch; empty keeps
-    /// the printer's own).
+    /// the printer's own). Entries wider than the margins are wrapped, and a slip longer than one
+    /// page continues on the next, under the same title.
     /// </summary>
     public class PrintRegisterInformation
     {
@@ -45,8 +47,10 @@
                     // Applied before Print, so the handler's MarginBounds already reflect the
                     // configured paper and margins.
                     SetPage(document.DefaultPageSettings);
-                    // HasMorePages is never set, so this handler runs once and only one page is
-                    // printed.
+                    // HasMorePages is set while rows are left, so this handler runs once per page.
+                    // The rows and the index of the next one are kept between those calls.
+                    List<string> rows = null;
+                    int nextRow = 0;
                     document.PrintPage += delegate(object sender, PrintPageEventArgs e)
                     {
                         // The fonts are made and disposed of within each page call.
@@ -58,11 +62,26 @@
                             // The title is followed by a gap of half a title line before the first
                             // detail line.
                             y += titleFont.GetHeight(e.Graphics) * 1.5f;
-                            foreach (string line in lines)
+                            if (rows == null)
                             {
-                                e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                                y += font.GetHeight(e.Graphics);
+                                rows = new List<string>();
+                                foreach (string line in lines)
+                                {
+                                    AddRows(rows, line, e.Graphics, font, e.MarginBounds.Width);
+                                }
                             }
+                            float rowHeight = font.GetHeight(e.Graphics);
+                            int firstRow = nextRow;
+                            // Every page takes at least one row, so printing always ends. Margins
+                            // that leave no height keep all rows on one page.
+                            while (nextRow < rows.Count && (nextRow == firstRow || e.MarginBounds.Height <= 0
+                                || y + rowHeight <= e.MarginBounds.Bottom))
+                            {
+                                e.Graphics.DrawString(rows[nextRow], font, Brushes.Black, e.MarginBounds.Left, y);
+                                y += rowHeight;
+                                nextRow++;
+                            }
+                            e.HasMorePages = nextRow < rows.Count;
                         }
                     };
                     document.Print();
@@ -72,6 +91,38 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to the rows, split to fit the width; without a positive width it stays whole.
+        /// </summary>
+        private static void AddRows(List<string> rows, string line, Graphics graphics, Font font, int width)
+        {
+            string rest = line;
+            while (rest.Length > 0)
+            {
+                int length = rest.Length;
+                while (length > 1 && width > 0 && graphics.MeasureString(rest.Substring(0, length), font).Width > width)
+                {
+                    length--;
+                }
+                if (length < rest.Length)
+                {
+                    // Breaks at a space only in the second half of the row, so that a long Chinese
+                    // text is not pushed below its label. Surrogate pairs are kept together.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > length / 2)
+                    {
+                        length = space;
+                    }
+                    else if (length > 1 && char.IsLowSurrogate(rest[length]))
+                    {
+                        length--;
+                    }
+                }
+                rows.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart(' ');
             }
         }
 
